Pressing cancel or view refresh while the TAB_IloscSwiadczen export runs loads row 0 over the row being exported. The file then gets row 0 again in place of the current row, and an update or delete can hit the wrong record. A close or exit key also tears the form down in the middle of a row.

Keys pressed during the export should take effect only between rows: the current row is finished first, including its table operation. Then close and exit end the export and write the file, while cancel and refresh reopen the source and carry on with the rows still to come.

The export is a loop in InitializeForm that loads a row, runs RowInitialize, RowContent and RowFinalize, then performs an insert, update or delete depending on the mode. All of these steps work on the single tableTAB_IloscSwiadczen model. The loop is therefore only correct if nothing replaces the contents of that model between RowLoadData and the table operation.

ProcessKeys breaks that assumption. RowInitialize calls ProcessKeys(true) after the row has been loaded and before its line is written. In ProcessKeys, the cancel and view-refresh branches call InitDatabase and then RowLoadData(0). That suits a form showing one record, but here it puts row 0 into the model while the loop still believes it is at RowNumber.

Take a source with five rows, numbered 0 to 4, and a refresh key that is waiting when RowInitialize runs for row 3. With the present lines, row 0 is loaded over row 3, the line written for that pass carries row 0's values, and the loop moves on to 4. The file holds rows 0, 1, 2, 0, 4. Row 3 is lost, and nothing signals it. In update mode, tableTAB_IloscSwiadczen.Update() then runs with row 0 in the model as well.

Delete mode fails differently. Suppose the same key arrives at the same moment, and suppose the deletes already done show up in the reopened source, which is probably so. The new source then holds only the old rows 3 and 4. RowLoadData(0) happens to bring back old row 3, which is exported and deleted, but the loop next asks for RowNumber 4. That position no longer exists, so the loop ends, and old row 4 is neither exported nor deleted.

Close and exit have a related problem. They call Terminate from inside ProcessKeys, so the form can be torn down between loading a row and performing its table operation. The comment after the loop says that Terminate generates the output and nulls the engine, and it probably clears the row identity too. The loop nevertheless carries on to the mode checks and calls Insert, Update or Delete on whatever is left in the model. In create mode, where I expect rows to be defaulted rather than read, the next load probably succeeds again and the loop runs on against a missing output engine.

All of this has one cause: a key acts immediately at a point where the row is only half done. The right point already exists. After the table operation and executionControl.ApplicationEvents(), the current row is complete and the next one has not been loaded. So I let the keys record what is wanted and let the loop act on it there.

I consider making cancel and refresh reload RowNumber instead of 0. That is a smaller change, but it still swaps the model in mid-row. If the reopened source has shifted, the reloaded position may be a different record from the one whose line is about to be written or already has been. It also does nothing for close and exit. Restarting the export from row 0 with an empty file is another reading of the present code, but rows already inserted or updated would go through their operation twice, so I reject that too.

The state I need is small: exportingRows says that the loop is running, and stopRequested and reopenRequested hold what the keys asked for. ProcessKeys keeps its four branches in their present order, because a key that maps to two of those events must still resolve to the first match. Only their bodies change, to RequestStop for close and exit and RequestReopen for cancel and view refresh.

Both helpers keep today's behaviour when no loop is running. RequestStop then calls Terminate directly, and RequestReopen opens the source, loads row 0 and terminates if that row does not exist. I doubt that a key gets that far outside the loop on this form, but ProcessKeys is public, and I prefer not to alter what it does for anyone else who calls it.

In the loop, the stop check comes first and also tests executionControl.IsTerminating. A user can close the window while ApplicationEvents runs, and that path probably terminates the form without any key being involved. Breaking out there avoids another load, and above all avoids reopening a source for a form that has finished. If a stop and a reopen are both pending, the stop wins, which is what someone who presses refresh and then close expects.

When a reopen is pending, the row number advances by one and the source is opened again before the next load. Delete mode needs the exception described earlier: the rows handled so far are gone from the new source, so what remains starts at position 0. In the five-row refresh example the file now holds rows 0, 1, 2, 3, 4. In the delete example old row 3 is exported and deleted from its own loaded values, the reopened source holds old row 4 at position 0, and that row is handled too. That a delete is visible to a freshly opened source should still be checked against the data layer.

One limit remains. Outside delete mode the loop continues by position, so if someone else inserts or removes rows earlier in the sort order before a refresh, the next position may repeat or skip a record. Solving that needs a seek by key, which is a larger matter than a key press damaging the row at hand.

The loop goes into a try block whose finally clears exportingRows. Without it, an exception from a table operation could leave the flag set on a form that is still open, and a close key would then be noted and never acted on. The request flags are reset before the loop starts, so a second run on the same instance does not inherit an old request. The iExport_170_226 program creates this form through Provide and then uses Run, Terminate and CloseForm, and none of those signatures change.

A test should pin down the file contents for a refresh key processed at RowInitialize in the middle of the rows, with every row present once and in order. It should repeat the case in update mode, checking which record is updated, and in delete mode, checking that no row is left behind. For a close key during row 3, the file should end with row 3 and that row's table operation should have run exactly once. In create mode, a close key should end the loop after the current insert.

@@ -6,7 +6,8 @@
  * RowLoadData and the three Row* steps. Each pass appends one formatted line in RowFinalize and,
  * depending on the mode, inserts, updates or deletes the row. Terminate then writes the output.
  * The flags IsTerminating, FinalizeRecord and IsActive on the shared executionControl keep
- * repeated calls from doing the work twice.
+ * repeated calls from doing the work twice. Close, exit, cancel and refresh keys pressed during
+ * the loop take effect only between rows, so each line and table operation keeps its own row.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,14 @@
 		/// </summary>
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// exportingRows is true while InitializeForm loops over the rows. In that time close and
+		/// exit keys only set stopRequested, and cancel and view-refresh keys only set
+		/// reopenRequested; the loop acts on both once the current row is complete.
+		/// </summary>
+		private bool exportingRows;
+		private bool stopRequested;
+		private bool reopenRequested;
 
 		/// <summary>
 		/// Builds the designer controls and registers fields, but leaves parent unset; the
@@ -298,7 +307,8 @@
 			// Terminate before the first row appends nothing.
 			executionControl.FinalizeRecord = false;
 			// Handles any keys buffered since the previous row, sending back any that are not
-			// consumed.
+			// consumed. The row is already loaded here, so keys that end the export or reopen the
+			// source only leave a request for the loop in InitializeForm.
 			ProcessKeys(true);
 
 		}
@@ -402,8 +412,9 @@
 		}
 		
 		/// <summary>
-		/// Opens or reopens the row source. Called once from InitializeForm and again from
-		/// ProcessKeys on the cancel and view-refresh events, each time followed by loading row 0.
+		/// Opens or reopens the row source. Called from InitializeForm before the first row and
+		/// again between two rows after a cancel or view-refresh key, and from RequestReopen when
+		/// no export loop is running.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -715,6 +726,37 @@
 		}
 		
 		/// <summary>
+		/// Ends the export on a close or exit key. A running loop first completes the current row,
+		/// including its table operation; without a running loop the form terminates at once.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (exportingRows) { 			// IF <+>
+				stopRequested = true;
+				return; 			// EXIT <+>
+			}
+			Terminate();
+		}
+
+		/// <summary>
+		/// Reopens the source on a cancel or view-refresh key. A running loop does so before it
+		/// loads the next row; without a running loop row 0 is loaded at once, and the form
+		/// terminates if that row does not exist.
+		/// </summary>
+		private void RequestReopen()
+		{
+			if (exportingRows) { 			// IF <+>
+				reopenRequested = true;
+				return; 			// EXIT <+>
+			}
+			InitDatabase();
+			if (RowLoadData(0))
+				BindControls();
+			else
+				Terminate();
+		}
+
+		/// <summary>
 		/// Handles one buffered key and then calls itself, so it drains the whole key buffer. It
 		/// returns true only when next-field navigation moved focus with sendKeyBack false;
 		/// ProcessCmdKey then treats the key as consumed.
@@ -751,34 +793,28 @@
 				{
 					key = null;
 				}
+				// Close and exit end the export. During the export loop they are only noted, so
+				// that the form is not torn down in the middle of a row.
 				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
 				{
-					Terminate();
+					RequestStop();
 					key = null;
 				}
-				// Cancel and view refresh both reopen the source and reload row 0. If row 0 does
-				// not exist, the form terminates instead.
+				// Cancel and view refresh both reopen the source. During the export loop this waits
+				// until the current row is complete, so its values are never replaced.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					RequestReopen();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
-					Terminate();
+					RequestStop();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					RequestReopen();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -834,30 +870,58 @@
 
 			// Row numbers start at 0 and increase by one until RowLoadData reports no row. Each
 			// row goes through initialize, content and finalize, which writes the line, before any
-			// database write.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) { 			// FOR <+>
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-
-				// The mode checks are independent, so each mode flag that is set triggers its own
-				// table operation on the current row.
-				if (executionControl.IsCreateMode) { 					// IF <+>
-					tableTAB_IloscSwiadczen.Insert();
-				}
-
-				if (executionControl.IsUpdateMode) { 					// IF <+>
-					tableTAB_IloscSwiadczen.Update();
-				}
-
-				if (executionControl.IsDeleteMode) { 					// IF <+>
-					tableTAB_IloscSwiadczen.Delete();
-				}
-
-				// Lets pending application events run between rows, which is how keys such as
-				// close reach ProcessKeys during a long export.
-				executionControl.ApplicationEvents();
-			} // NEXT <+>
+			// database write. Requests left by keys are acted on only after all of that.
+			stopRequested = false;
+			reopenRequested = false;
+			exportingRows = true;
+			try
+			{
+				int RowNumber = 0;
+				while (RowLoadData(RowNumber)) { 			// WHILE <+>
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+
+					// The mode checks are independent, so each mode flag that is set triggers its
+					// own table operation on the current row.
+					if (executionControl.IsCreateMode) { 					// IF <+>
+						tableTAB_IloscSwiadczen.Insert();
+					}
+
+					if (executionControl.IsUpdateMode) { 					// IF <+>
+						tableTAB_IloscSwiadczen.Update();
+					}
+
+					if (executionControl.IsDeleteMode) { 					// IF <+>
+						tableTAB_IloscSwiadczen.Delete();
+					}
+
+					// Lets pending application events run between rows, which is how keys such as
+					// close reach ProcessKeys during a long export.
+					executionControl.ApplicationEvents();
+
+					// The form may also have been terminated directly during those events.
+					if (stopRequested || executionControl.IsTerminating) { 					// IF <+>
+						break;
+					}
+
+					RowNumber++;
+					if (reopenRequested) { 					// IF <+>
+						reopenRequested = false;
+						InitDatabase();
+						// Rows deleted so far are missing from the reopened source, so the
+						// remaining ones start at 0 again.
+						if (executionControl.IsDeleteMode) { 					// IF <+>
+							RowNumber = 0;
+						}
+					}
+				} // WEND <+>
+			}
+			finally
+			{
+				// Also cleared after an exception, so that a later close key acts at once.
+				exportingRows = false;
+			}
 
 			// Terminate normally generates the output and nulls the engine. The Generate below
 			// therefore runs only if the engine is still set, for example when Terminate had
